ParseDataArray keeps its outcome in a text variable that starts as "No Errors", and it later compares against that same wording to decide whether to stop walking a 2D array. Loop control therefore hangs on a human-readable message, and a reader has to follow the variable through the whole method to learn what any failure returns. Make the method's flow direct, so that each outcome can be read at the point where it is decided. Callers must notice nothing: the same message texts, the same freshData contents and the same first-problem reporting for every input.

ParseDataArray answers with a string: "No Errors" when the input is fine, otherwise a message about the first thing wrong. At present it holds that answer in errorMessage, which is set to the success text before anything is checked. Every failure then overwrites the variable. The two early checks assign a message and return it on the very next line, while the conversion failures assign it, break, and rely on the return at the bottom to hand it over.

The awkward part is the 2D copy. A break inside the catch leaves only the column loop, so the row loop needs its own way of learning that something failed. It gets this by comparing errorMessage with "No Errors" after each row. That makes a display text double as a control flag, with the literal written out once at the declaration and again in the comparison. If someone reworded one and not the other, the comparison would be true after the first clean row, and the copy would stop there without any real fault.

C# has a plain way out of nested loops when there is nothing left to do after them: return. Nothing happens after these loops except returning the message, so returning it straight from the catch gives the same result and removes the need for a flag. I considered swapping the text comparison for a bool, which would at least separate wording from control. It would still leave two breaks and a check between them, though, all to reach a return statement that the catch can execute itself.

Once failures return directly, errorMessage has no job left, so I want it gone entirely rather than kept for some paths. The two early checks become single returns of their literal. The 1D failure returns its formatted text, and the 1D branch finishes with its own "No Errors". At that point the test for rank 2 is redundant: ranks above 2 are already refused, an array in this language has at least one dimension, and rank 1 has returned. The 2D copy can therefore sit at the method's top level, one step shallower, with a short comment saying why only rank 2 reaches it.

The opening check has a related awkwardness. It asks whether externalData is null, then whether its runtime type is an array, and only afterwards casts with as. The cast already answers both questions, because as yields null for a null reference and for anything that is not an array, and every real array object derives from Array. Casting first and testing dataArray for null accepts and refuses exactly the same inputs, and that failure also becomes a direct return. A string such as "abc" gets "Data must be 1D or 2D array of numeric values." both ways, with freshData still null.

Take a 2D object array with rows {1, 2}, {"x", 4} and {5, 6}, and a scanWidth of 3. Today row 0 copies, then "x" fails to convert at i = 1, j = 0. The catch stores "Data contains invalid values at index (1,0).", the inner break leaves the columns, the comparison finds the text changed, the outer break leaves the rows, and the bottom return delivers it. With the direct form, the catch returns that same text immediately. In both cases freshData is a 3 by 2 matrix holding 1 and 2 in row 0 and zeros elsewhere.

For a 1D array whose element at position 1 cannot be converted, the present code builds "Data contains invalid values at index 1.", breaks, skips the rank 2 block and returns at the end. The new code returns that text from the catch. An out parameter keeps whatever has been written to it when the method returns normally, so leaving from inside a catch does not disturb the partly filled matrix. That matters because a caller could be looking at freshData even after a failure.

The allocation and the loop bounds stay as they are. The 2D matrix is still scanWidth by the number of columns, and the rows still stop at the smaller of the input's row count and scanWidth. An unconvertible value in a row beyond scanWidth is therefore still never reached, and such input still yields "No Errors". The catch also stays as broad as it is now, since narrowing it would let some conversion failures escape as exceptions.

Callers probably compare the result with "No Errors", so that text has to survive character for character, and the same goes for the failure messages. The success literal still appears twice, but now only as a returned value, once per rank. The data acquisition controllers that set scanStartTime from GetCurrentTime use a different helper and are not affected.

A test should pin the returned text together with freshData for null, a non-array, an empty array, a rank 3 array, and good and bad input of both ranks. The most telling case is a 2D array with bad values in two different rows, because it shows that the first one is reported and that the later row is never copied. A clean 2D array with more than one row is worth including too, to confirm that every row up to scanWidth arrives.

@@ -505,20 +505,16 @@
       {
          freshData = null;
 
-         string errorMessage = "No Errors";
          // Null and non-array input return before freshData is allocated, so it stays null.
-         if (externalData == null || !externalData.GetType().IsArray)
-         {
-            errorMessage = "Data must be 1D or 2D array of numeric values.";
-            return errorMessage;         
-         }
-
          Array dataArray = externalData as Array;
+         if (dataArray == null)
+         {
+            return "Data must be 1D or 2D array of numeric values.";
+         }
 
          if (dataArray.Length < 1 || dataArray.Rank > 2)
          {
-            errorMessage = "Data must be 1D or 2D array of numeric values with at least one element.";
-            return errorMessage;
+            return "Data must be 1D or 2D array of numeric values with at least one element.";
          }
 
          if (dataArray.Rank == 1)
@@ -535,41 +531,32 @@
                }
                catch
                {
-                  errorMessage = string.Format(CultureInfo.InvariantCulture, "Data contains invalid values at index {0}.", j);
-                  break;
-               }
-            }
-         }
-
-         if (dataArray.Rank == 2)
-         {
-            freshData = new float[scanWidth, dataArray.GetLength(1)];
-
-            for (int i = 0; i < Math.Min(dataArray.GetLength(0), scanWidth) ; i++)
-            {
-               for (int j = 0; j < dataArray.GetLength(1); j++)
-               {
-                  try
-                  {
-                     freshData[i, j] = Convert.ToSingle(dataArray.GetValue(i, j), CultureInfo.InvariantCulture);
-                  }
-                  catch
-                  {
-                     errorMessage = string.Format(CultureInfo.InvariantCulture, "Data contains invalid values at index ({0},{1}).", i, j);
-                     break;
-                  }
-               }
-
-               // The inner break leaves only the column loop, so this check also ends the row
-               // loop.
-               if (errorMessage != "No Errors")
-               {
-                  break;
-               }
-            }
-         }
-
-         return errorMessage;
+                  return string.Format(CultureInfo.InvariantCulture, "Data contains invalid values at index {0}.", j);
+               }
+            }
+
+            return "No Errors";
+         }
+
+         // Only rank 2 is left here: higher ranks are refused above and rank 1 has returned.
+         freshData = new float[scanWidth, dataArray.GetLength(1)];
+
+         for (int i = 0; i < Math.Min(dataArray.GetLength(0), scanWidth); i++)
+         {
+            for (int j = 0; j < dataArray.GetLength(1); j++)
+            {
+               try
+               {
+                  freshData[i, j] = Convert.ToSingle(dataArray.GetValue(i, j), CultureInfo.InvariantCulture);
+               }
+               catch
+               {
+                  return string.Format(CultureInfo.InvariantCulture, "Data contains invalid values at index ({0},{1}).", i, j);
+               }
+            }
+         }
+
+         return "No Errors";
       }
 
 
